Disabling media leaves the hierarchy half-disabled. When every episode of a season is disabled, the season and its show stay enabled, and a collection whose movies are all gone stays enabled too. Re-enabling by relocating a file, on the other hand, already walks up to the item's parents. The two directions should agree. Disabling should also disable each parent that no longer has an enabled child, and keep climbing from there. Relocating should re-enable every ancestor the cascade may have switched off, not only the direct parents. The ids that disabling returns must not change.

Today `DisableMedia` looks up each listed id, sets `IsDisabled` on the item it finds and collects the ids of movies, specials, episodes and collections. It never looks at the links above the item. The opposite path behaves differently. `Relocate` ends in `EnableMeAndParents`, which clears `IsDisabled` on the item and on every id that `LinkRepository.GetListParentId` returns for it. So enabling reaches upward and disabling does not.

Take a season S whose only children are episodes E1 and E2, under a show T whose only child is S. `DisableMedia([E1, E2])` disables E1 and E2 and returns both ids, but S and T stay enabled. Anything that lists enabled shows then offers T, and opening it leads to nothing playable. The same is true of a collection after all its movies are disabled. The gap comes from disabling treating each item in isolation, while the data is a tree of links.

The wanted rule is this: after the listed items are disabled, any parent with no enabled child left is disabled as well. The same test then applies to that parent's own parents. I put this in a private method, `DisableParentsWithoutEnabledChild`, and a helper, `HasEnabledChild`. The helper reads the child ids of a parent from `Entities.Links`, where `ParentId` is matched the same way `GetEpisodePosition` already matches `ChildId`. It then fetches each child through `ItemRepository.GetItem`, the same call `EnableMeAndParents` uses.

I check the `IsDisabled` flag in memory, not in a database filter on `Items`. The items being disabled in this call are not saved yet. A filter such as `Where(i => !i.IsDisabled)` would run against the stored values and still see them as enabled. Fetching each child and reading the flag on the tracked instance sees the changes already made in this context. `GetItem` probably returns that tracked instance, because `EnableMeAndParents` relies on changing it. The link rows themselves are not touched here, so reading them from the store is fine.

The cascade runs after the loop over the input, not inside it. If it ran right after each item, listing E1 and E2 together would check S while E2 was still enabled. S would then only be caught when E2's turn came. Doing it in a second pass, over a list of the items actually found, makes the result independent of input order. It also keeps the loop body as it is, apart from recording the item.

Recursion needs a stopping rule, because links could in principle form a cycle. I considered a visited set, but that is wrong here. Suppose show T has seasons S1 and S2, and all their episodes are listed. Climbing from an S1 episode disables S1, then finds T still has S2 enabled. A visited set would mark T as checked, and the climb from S2's episodes would skip it, leaving T enabled. Instead I recurse only from a parent that the method has just switched from enabled to disabled. An already-disabled parent ends the climb. Each step flips one item, so the walk must end, cycle or not, and T is checked again when S2 falls.

That rule has one consequence I accept. If a parent was disabled earlier by some other means while it still had enabled children, the climb stops there and does not examine the grandparent. Such a state is already inconsistent, and fixing it belongs to whatever produced it.

Parents whose links point only at missing items count as having no enabled child, and are disabled. A parent cannot have zero links when we reach it from a child, so that case does not arise. I do not restrict the link types. `EnableMeAndParents` re-enables every parent `GetListParentId` returns, and the disabling side should mirror it. If groups show up as parents, they are probably meant to follow the same rule, since the group seen-state code already disables a group through `DisableMedia`.

The return value of `DisableMedia` stays as it is. It holds only listed ids of the four types, deduplicated and in input order. Parents disabled by the cascade are not added, even a collection. `MediaToDeleteTask` consumes that array, and widening it would change what it acts on. The summary comment gets a sentence saying parents may be disabled but are never returned.

Once disabling climbs several levels, enabling has to climb as well, or `Relocate` leaves things broken. In the example, after the cascade, relocating E1 would re-enable E1 and S, the direct parent. Unless `GetListParentId` already returns all ancestors, which still has to be checked, T would stay disabled above an enabled season. So `EnableMeAndParents` now delegates to `EnableParents`. It still clears the flag on every direct parent, which is the current behaviour. It also recurses from each parent that was disabled before the call. A parent that was already enabled needs no write and no climb, so the outcome for direct parents is unchanged. Only flipped parents lead upward, so this walk ends too. If `GetListParentId` already returns the whole ancestry, the extra recursion finds everything enabled and stops.

With the new lines, `DisableMedia([E1, E2])` disables E1 and E2, then checks S's children, finds none enabled and disables S. Climbing from S, T's only child is S, so T is disabled. The result is still [E1, E2]. `DisableMedia([E1])` alone disables E1, sees E2 still enabled under S and stops, returning [E1], exactly as today. A later `Relocate(E1, ...)` clears E1, finds S disabled and clears it, then finds T disabled and clears it. Under the present lines, T would never have been disabled in the first place.

The `Relocate` summary gets a matching sentence, because "re-enables the item and its parents" would now undersell it. The `EnableMeAndParents` summary is rewritten to describe the climb. No new import is needed, since `List`, `Where`, `Select` and `ToList` are already available. Nothing changes in `GetEpisodePosition`.

A test should build the show, two seasons and episodes, then disable all episodes in an order that mixes the seasons. It should assert that both seasons and the show end disabled, and that the returned array equals the listed episode ids. A second case disables one of two episodes and asserts that the season stays enabled. A third case relocates an episode after a full cascade and asserts that season and show are enabled again. A cycle of two items linking each other should finish without overflow. A collection with all its movies disabled should end up disabled, but its id must not appear in the returned array.

@@ -15,11 +15,13 @@
         /// <summary>
         /// Disables every listed item that exists and returns the ids of those whose type is Movie,
         /// Special, TVShowEpisode or Collection. Other types are disabled but not returned. Unknown
-        /// ids are skipped.
+        /// ids are skipped. Afterwards every parent left without an enabled child is disabled too,
+        /// climbing up the links; such parents are never part of the returned ids.
         /// </summary>
         public Guid[] DisableMedia(Guid[] toDisable)
         {
             List<Guid> result = new List<Guid>();
+            List<Item> disabledItems = new List<Item>();
             for (int i = 0; i < toDisable.Length; i++)
             {
                 Guid id = toDisable[i];
@@ -29,6 +31,7 @@
                 if (item != null)
                 {
                     item.IsDisabled = true;
+                    disabledItems.Add(item);
 
                     if (item.Type == ItemType.Movie || item.Type == ItemType.Special || item.Type == ItemType.TVShowEpisode)
                     {
@@ -50,13 +53,20 @@
 
                 }
             }
+            // Parents are checked only once every listed item is disabled, so siblings listed
+            // together count as disabled whatever their order in the input.
+            foreach (Item disabledItem in disabledItems)
+            {
+                DisableParentsWithoutEnabledChild(disabledItem.Id);
+            }
             return result.ToArray();
         }
 
         /// <summary>
         /// Points the video of the item at a new path and hash, clears any scan error filed under
-        /// the old path and re-enables the item and its parents. Returns false, with nothing
-        /// changed, when the item or its video is missing.
+        /// the old path and re-enables the item, its parents and every disabled ancestor above a
+        /// parent that had to be re-enabled. Returns false, with nothing changed, when the item or
+        /// its video is missing.
         /// </summary>
         public bool Relocate(Guid id, string databasePath, string hash)
         {
@@ -93,8 +103,9 @@
         }
 
         /// <summary>
-        /// Clears IsDisabled on the item and on each id returned by GetListParentId. Ids that
-        /// resolve to no item are skipped.
+        /// Clears IsDisabled on the item and on each id returned by GetListParentId, then climbs
+        /// from every parent that was disabled so ancestors disabled by DisableMedia come back
+        /// too. Ids that resolve to no item are skipped.
         /// </summary>
         void EnableMeAndParents(Guid id)
         {
@@ -105,15 +116,70 @@
             }
 
             item.IsDisabled = false;
-            var parentsId = this.LinkRepository.GetListParentId(item.Id);
+            EnableParents(item.Id);
+        }
+
+        /// <summary>
+        /// Clears IsDisabled on each parent of the item and climbs further only from parents that
+        /// were disabled. Every climb flips one item, so cyclic links cannot loop forever.
+        /// </summary>
+        void EnableParents(Guid childId)
+        {
+            var parentsId = this.LinkRepository.GetListParentId(childId);
             foreach (var parentId in parentsId)
             {
                 var itParent = this.ItemRepository.GetItem(parentId);
-                if (itParent != null)
+                if (itParent != null && itParent.IsDisabled)
                 {
                     itParent.IsDisabled = false;
-                }
-            }
+                    EnableParents(parentId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables each enabled parent of the item that no longer has an enabled child, then does
+        /// the same for the parents of that parent. A parent already disabled ends the climb, which
+        /// also stops cyclic links from looping forever.
+        /// </summary>
+        void DisableParentsWithoutEnabledChild(Guid childId)
+        {
+            var parentsId = this.LinkRepository.GetListParentId(childId);
+            foreach (var parentId in parentsId)
+            {
+                Item parent = this.ItemRepository.GetItem(parentId);
+                if (parent == null || parent.IsDisabled)
+                {
+                    continue;
+                }
+
+                if (HasEnabledChild(parentId))
+                {
+                    continue;
+                }
+
+                parent.IsDisabled = true;
+                DisableParentsWithoutEnabledChild(parentId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any item linked below the parent is enabled. The flag is read from the
+        /// loaded items and not filtered in the query, so changes not yet saved are taken into
+        /// account. Links to missing items do not count.
+        /// </summary>
+        bool HasEnabledChild(Guid parentId)
+        {
+            var childrenId = Entities.Links.Where(k => k.ParentId == parentId).Select(k => k.ChildId).ToList();
+            foreach (var childId in childrenId)
+            {
+                Item child = this.ItemRepository.GetItem(childId);
+                if (child != null && !child.IsDisabled)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
